Reading and storing process preferences repeats work that depends only on the repository for every single entry. Loading connected project areas asks the repository client for the same repository once per project area. Building the grouped custom filter searches the result again for each unchecked process area. Storing and removing entries re-reads or looks up values already at hand. Users with many project areas or a long custom filter pay for this each time. Do repository-level work once per repository, with the same results, order and stored format as today.

The preferences handled here have a natural shape: a few repositories, each with many project areas or process areas under it. The loops don't take advantage of that shape. They do repository-level work at the level of the individual entry, so its cost grows with the number of areas rather than with the number of repositories.

The clearest case is the load of connected project areas. For every stored entry it reads the URI and calls GetTeamRepository on the repository client, even when the previous entry had the same URI. What that call costs is up to the client, but it is at least a lookup, and nothing in this loop needs it more than once per distinct URI.

Take four stored entries whose URIs are A, A, B and A. Today that is four calls to GetTeamRepository. With a map that lives for one load it is two, one for A and one for B, and the four working copies still come out in the order of the entries, because the loop itself keeps its order and only the source of teamRepository changes.

I want that map to be local to the load rather than a field. A field would carry a repository from one load to the next and raise the question of when it goes stale, for example after a repository is registered or dropped between loads. A local dictionary can't outlive the call, so every load still asks the client afresh.

Two details of the lookup matter. A URI that resolves to nothing should be remembered as well, otherwise an unknown repository with twenty areas is asked for twenty times; storing the null and relying on TryGetValue's return value handles that. And a dictionary rejects a null key, while today an entry without a URI simply passes null to the client. I keep that by going straight to the client when the URI is null, so whatever it does with null still happens.

The lookup is by exact string. Two spellings of the same address, say with and without a trailing slash, are resolved separately, just as they are now. Normalising them would be a guess about what the client treats as equal, and it could change which repository an entry is attached to.

One assumption needs checking in the client: that repeated calls with the same URI give the same repository object, or at least equivalent ones. That is probably so, since a repository represents a connection. If it were not, areas of one repository would now share one object where they had several, which looks like the better outcome anyway.

The grouped custom filter has the same pattern with dictionary operations. For each process area child it calls ContainsKey, possibly Add, and then TryGetValue, all with the same repo key. The key is fixed for the whole inner loop, so the list only needs finding once. For a repository with 3 process area children the present loop does 3 ContainsKey calls, 1 Add and 3 TryGetValue calls, 7 operations in all; with 40 children it is 81. Holding the list in a variable outside the inner loop brings both down to one TryGetValue and one Add.

The tempting shortcut is to create the list before the inner loop, but that would put a key in the result for a repository with no process area children, and such repositories are left out today. So the list is found when the first matching child turns up. I also keep the TryGetValue rather than adding blindly: if two entries ever carry the same repository id, their areas merge into one list today, and a blind Add would throw. When a new list is needed, the number of children is an upper bound on its size, so it can be given that capacity and never has to grow while this entry is read.

StoreTAFilter walks the Keys of the passed dictionary and then looks each key up again in the same dictionary. Walking the key and value pairs gives both at once. The repository entry is still rebuilt and passed to UpdatePreference even when no area in it has State false, which matters because that is how a repository whose areas are all checked again loses its old entries. Skipping empty ones would save a little more and break exactly that.

Storing a project area reads the repository URI and the item id twice, once inside GetKey and once for the attributes. I read both once and let GetKey also accept the two values directly, with the form that takes a working copy delegating to it. The key remains the URI, COLON and the id, so URI "u" and id "p1" still give "u:p1" under both forms. That has to hold, since entries already in users' files are found by that key. In the removal of filter entries, the project area's id is likewise read from its DTO for each child compared, and one read before the loop is enough.

I considered making Save skip the write when nothing has changed. It could save more than any of this, but the filter manager and the project area registry each build their own manager on the default file, and whether those share their in-memory preferences has to be settled first. A skipped write could leave the file in a state one of them doesn't expect. That is a change in behaviour, and I'd rather keep this one free of any.

For the same reason I don't claim a dramatic gain. The filter changes save small pieces of work in proportion to the number of areas, while the load saves whole calls to the client and is where a difference is most likely to be felt. The registry loads project areas through this path and the filter manager reads the grouped areas through the other, so both benefit without having to change.

Tests should pin results first and call counts second. With a counting repository client, entries with URIs A, A, B, A should give four working copies in order and two calls; an unknown URI used twice should give no copies and one call. For the grouped filter, a repository without process area children must be absent from the result, and one with three must list them in stored order with State false. A round trip through StoreTAFilter and the grouped read, including a repository whose areas are all checked, covers the store side, and storing the same project area twice should still leave a single entry.

@@ -132,13 +132,12 @@
 
             foreach (var repoPref in repoPrefs)
             {
-                String repo;
-                UserPreference[] paPrefs;
-
-
-                repo = repoPref.Id;
-
-                paPrefs = repoPref.GetAllChildPreferences();
+                String repo = repoPref.Id;
+                UserPreference[] paPrefs = repoPref.GetAllChildPreferences();
+
+                // All children of this entry go to the same list, so it is looked up only for the
+                // first process area child and then reused.
+                List<FilterProcessArea> procAreaList = null;
 
                 foreach (var paPref in paPrefs)
                 {
@@ -147,13 +146,11 @@
                         // A repository key is added only once it has at least one process area
                         // child, so repositories with no such children do not appear in the
                         // result.
-                        if (!ret.ContainsKey(repo))
+                        if (procAreaList == null && !ret.TryGetValue(repo, out procAreaList))
                         {
-                            ret.Add(repo, new List<FilterProcessArea>());
+                            procAreaList = new List<FilterProcessArea>(paPrefs.Length);
+                            ret.Add(repo, procAreaList);
                         }
-                        List<FilterProcessArea> procAreaList = null;
-
-                        ret.TryGetValue(repo, out procAreaList);
                         procAreaList.Add(new FilterProcessArea(repo, paPref.Get(PARENTPA), paPref.Id, false));
                     }
                 }
@@ -204,10 +201,13 @@
             UserPreference[] prefs = this.processPreferences.GetPreferences(CONNECTEDPROJECTAREA);
             bool allPrefsKeyContainsProjectAreaId = true;
             IList<ProjectAreaWorkingCopy> retVal = new List<ProjectAreaWorkingCopy>();
+            // Many project areas can belong to one repository, so each repository is resolved only
+            // once per load. The map is local so that the next load asks the client again.
+            Dictionary<String, ITeamRepository> resolvedRepositories = new Dictionary<String, ITeamRepository>();
             for (int i = 0; i < prefs.Length; i++)
             {
                 String uri = prefs[i].Get(REPOSITORYURI);
-                ITeamRepository teamRepository = repositoryClient.GetTeamRepository(uri);
+                ITeamRepository teamRepository = this.ResolveRepository(repositoryClient, uri, resolvedRepositories);
                 if (teamRepository != null)
                 {
                     Process projectArea = new Process();
@@ -244,6 +244,32 @@
             return retVal.ToArray();
 
         }
+
+        /// <summary>
+        /// Gets the repository for a uri, asking the repository client only the first time the uri
+        /// is seen.
+        /// </summary>
+        /// <param name="repositoryClient">the repository client used to resolve the uri</param>
+        /// <param name="uri">the repository uri as stored in the user preference</param>
+        /// <param name="resolvedRepositories">the repositories resolved so far, by uri</param>
+        /// <returns>the repository, or null if the client does not return one</returns>
+        private ITeamRepository ResolveRepository(ITeamRepositoryClient repositoryClient, String uri,
+            Dictionary<String, ITeamRepository> resolvedRepositories)
+        {
+            // A null uri cannot be used as a dictionary key, so it always goes to the client.
+            if (uri == null)
+                return repositoryClient.GetTeamRepository(uri);
+
+            ITeamRepository teamRepository;
+            if (!resolvedRepositories.TryGetValue(uri, out teamRepository))
+            {
+                // A null result is remembered too, so an unknown repository is asked for once.
+                teamRepository = repositoryClient.GetTeamRepository(uri);
+                resolvedRepositories.Add(uri, teamRepository);
+            }
+            return teamRepository;
+        }
+
         /// <summary>
         /// Store the projectArea setting in the user preferences
         /// </summary>
@@ -252,10 +278,13 @@
         {
             // Entries are keyed by repository URI and project area id, so storing the same project
             // area again updates its entry rather than adding a duplicate.
-            UserPreference attributesPref = new UserPreference(CONNECTEDPROJECTAREA, this.GetKey(projectArea));
+            String repositoryUri = projectArea.Parent.ConnectionInfo.RepositoryURI;
+            String projectAreaId = projectArea.DTO.ItemId;
+
+            UserPreference attributesPref = new UserPreference(CONNECTEDPROJECTAREA, this.GetKey(repositoryUri, projectAreaId));
             attributesPref.Put(NAME, projectArea.DTO.Name);
-            attributesPref.Put(PROJECTAREAID, projectArea.DTO.ItemId);
-            attributesPref.Put(REPOSITORYURI, projectArea.Parent.ConnectionInfo.RepositoryURI);
+            attributesPref.Put(PROJECTAREAID, projectAreaId);
+            attributesPref.Put(REPOSITORYURI, repositoryUri);
             this.processPreferences.UpdatePreference(attributesPref);
         }
 
@@ -282,14 +311,11 @@
                 {
                     // Each repository entry is rebuilt from the given list, so it holds only the
                     // process areas passed in this call that have State false.
-                    foreach (String repo in processItemIds.Keys)
+                    foreach (KeyValuePair<String, List<FilterProcessArea>> repoAreas in processItemIds)
                     {
-                        UserPreference repoPref = new UserPreference(REPOSITORY, repo);
-
-                        List<FilterProcessArea> paList = null;
-                        processItemIds.TryGetValue(repo, out paList);
-
-                        foreach (FilterProcessArea pa in paList)
+                        UserPreference repoPref = new UserPreference(REPOSITORY, repoAreas.Key);
+
+                        foreach (FilterProcessArea pa in repoAreas.Value)
                         {
                             if (pa.State.Equals(false))
                             {
@@ -328,9 +354,11 @@
             List<UserPreference> purgeList = new List<UserPreference>();
             UserPreference[] paPrefs = repoPrefs.GetAllChildPreferences();
             int totalChildren = paPrefs.Length;
+            // Every child is compared with the same id, so it is read once before the loop.
+            String projectAreaId = projectArea.DTO.ItemId;
             foreach (var paPref in paPrefs)
             {
-                if (paPref.Type.Equals(PROCESSAREA) && paPref.Get(PARENTPA).Equals(projectArea.DTO.ItemId))
+                if (paPref.Type.Equals(PROCESSAREA) && paPref.Get(PARENTPA).Equals(projectAreaId))
                 {
                     purgeList.Add(paPref);
                 }
@@ -359,7 +387,18 @@
         /// <returns>a string which represents the stored key</returns>
         private string GetKey(ProjectAreaWorkingCopy projectArea)
         {
-            return projectArea.Parent.ConnectionInfo.RepositoryURI + this.COLON + projectArea.DTO.ItemId;
+            return this.GetKey(projectArea.Parent.ConnectionInfo.RepositoryURI, projectArea.DTO.ItemId);
+        }
+
+        /// <summary>
+        /// Gets the key for a project area whose repository uri and id have already been read.
+        /// </summary>
+        /// <param name="repositoryUri">the uri of the project area's repository</param>
+        /// <param name="projectAreaId">the id of the project area</param>
+        /// <returns>a string which represents the stored key</returns>
+        private string GetKey(String repositoryUri, String projectAreaId)
+        {
+            return repositoryUri + this.COLON + projectAreaId;
         }
 
         public void DeletePreferences()
